The load screen misbehaves when it is asked to show or hide out of step with its current state. Hiding a screen that is already hidden plays the out animation anyway, so the screen flashes up and fades away again. Showing a screen that is already up restarts the in animation. A hide that starts while a "shown" callback is still queued lets that stale callback fire as a premature "hidden", followed by a second one. Every request should produce exactly one callback, a redundant request should animate nothing, and a hide should never report early.

The screen has three pieces of state besides `wasForced`. `showing` is the state that was last requested. `isActive` says whether the screen counts as up, and it only clears once a hide has finished. `sendCallback` queues the done notification, which `Update` delivers once `Services.ProfileClouder.JobInProgress` is false. `Activate` sets `showing` and `isActive` and then either starts the in clip through `ActiveAnimation.Play` with `EnableThenPlay` or enables the object and calls back at once. `Deactivate(bool)` sets `showing` to false and either plays the out clip (or the in clip reversed) or disables the object and calls back at once. `Animation_Done` reacts to the end of either animation: it clears `isActive` after a hide and arms `Update`.

Nothing in either entry point looks at the state the screen is already in. `Deactivate` on a screen that is already hidden still goes down the animated branch. Because of `EnableThenPlay`, the hidden object is switched on, the reversed in clip (or the out clip) plays, and `DisableAfterReverse` or `DisableAfterForward` switches it off again. The result is a visible flicker of a screen that was supposed to stay hidden. The same happens if `Deactivate` arrives before any `Activate` at all, since `showing` and `isActive` both start out false. `Activate` on a screen that is already up replays `_inClip` from the top, and the caller gets a second "shown" notification for one screen.

The third problem is the queued callback. `Activate` already clears `sendCallback` and sets `enabled = false`, so a pending "hidden" cannot leak past a new show. `Deactivate` does neither. Take a screen shown with animation: `Animation_Done` has run, `sendCallback` is true and `enabled` is true, and a ProfileClouder job is still running. If the caller now calls `Deactivate()` with `wasForced` false, `showing` becomes false and the out animation starts. As soon as the job ends, `Update` calls `OnAnimationDone(showing)`, which is now `OnAnimationDone(false)`, even though the out animation is still running and `isActive` is still true. When the animation then really ends, `Animation_Done` queues a second `OnAnimationDone(false)`. The caller is told the screen is gone before it is, and is told twice. In the forced branch it is just as bad: the synchronous `OnAnimationDone(false)` is followed later by the queued one.

To make the guards possible I need one more fact the class does not track: whether an animation started here is still running. `sendCallback` does not cover that, because it only turns true after the animation ends. `isActive` does not cover it either, because it stays true during a show animation and also after a finished show. So I add a private `animating` flag. It is set right after each `ActiveAnimation.Play` call and cleared in `Animation_Done`. It is also cleared in both no-animation branches, because a forced show or hide supersedes whatever transition was running.

With that flag, a redundant `Activate` is any call made while `showing` is already true. It returns without touching the animation. If a transition is still running or a callback is already queued, that pending notification answers the new request as well, so nothing more is sent. If the screen is fully up and nothing is pending, `OnAnimationDone(true)` fires at once, the same way the no-animation branch does today. That way a caller waiting for the callback never hangs. `Deactivate(bool)` mirrors this for `!showing`. If neither `animating` nor `sendCallback` is set, the screen is already down and `OnAnimationDone(false)` fires immediately. Otherwise the pending completion covers it. When `!showing` holds, `isActive` can only still be true while a hide animation runs, and then `animating` is true, so checking `animating` is enough.

I considered simply returning silently from the redundant calls. `Services` sets `OnAnimationDone = OnLoadScreenDone` and then drives the screen with `Activate(!withFade)` and `Deactivate()`, so it very likely waits for that callback before moving on. A silent return could leave it stuck. The callback has to keep coming, exactly once.

For the stale queued callback, `Deactivate(bool)` now does what `Activate` already does once it gets past the guard: it sets `sendCallback = false` and `enabled = false`. The pending "shown" notification is dropped because the caller has already moved on to hiding, and the only notification the caller gets is the one for the hide. This is the same policy `Activate` applies in the opposite direction, so the two entry points become symmetrical.

`Animation_Done` also gets a guard: if `animating` is false, it returns before changing anything. That case arises when a forced show or hide cuts off a running animation. NGUI probably still reports the old animation's end, and without the guard that report would queue a second callback carrying whatever `showing` holds by then. Note that the guard only concerns the callback. A superseded NGUI animation can still apply its own disable condition when it ends, and this change does not try to stop that.

Reversing mid-transition must keep working. If `Deactivate` comes while the in animation is running, `showing` is true, so the guard does not apply. The reverse or out clip starts and `animating` stays true. `Animation_Done` then fires once, clears `isActive` and reports false. If `Activate` comes during a hide animation, `showing` is false, so it proceeds as before. `Activate` also already clears any queued callback, so nothing changes on that path.

There are two concrete cases for a test. First, with `_animate` true, `Start` has run, nothing has been shown, and `Deactivate()` is called. Today the screen is enabled, animates out, is disabled, and `OnAnimationDone(false)` arrives through `Update`. After the change the object is never enabled and `OnAnimationDone(false)` arrives during the call. Second, a shown screen with its callback queued behind a running ProfileClouder job, followed by `Deactivate()`. Today there are two false callbacks, the first one before the animation ends. After the change there is exactly one, delivered after the out animation finishes and after `isActive` has gone false.

A test should also check the other cases. `Activate` twice in a row with animation should play the in clip once and deliver one `OnAnimationDone(true)`. `Activate` on a fully shown screen should call back true immediately. A forced `Activate(true)` while a hide animation runs should report true once, and the later `Animation_Done` should report nothing. `Deactivate` during the in animation should still end with `Active` false and one false callback.

Callers will notice a few differences. Redundant calls no longer animate. A `Deactivate` on a screen that is already hidden now calls back synchronously instead of after an animation. A stale "shown" callback no longer arrives once a hide has begun. The public members, `OnAnimationDone`, `Active`, `Activate` and both `Deactivate` overloads, keep their signatures. The normal show-then-hide sequence that `Services` drives behaves exactly as before.

@@ -19,10 +19,24 @@
 
   private bool sendCallback;
 
+  // True while an in or out animation started here has yet to report back.
+  private bool animating;
+
   public bool Active { get { return isActive; } }
 
   public void Activate(bool forceNoAnim = false)
   {
+    if (showing)
+    {
+      // Already shown or on the way in: do not restart the in animation.
+      // A transition still running, or a callback still queued, answers this call too.
+      if (!animating && !sendCallback && OnAnimationDone != null)
+      {
+        OnAnimationDone(true);
+      }
+      return;
+    }
+
     showing = true;
     isActive = true;
 
@@ -40,9 +54,12 @@
                                                  AnimationOrTween.DisableCondition.DoNotDisable);
       // NGUI calls this method by name, so it must match Animation_Done.
       ani.callWhenFinished = "Animation_Done";
+      animating = true;
     }
     else
     {
+      // Any animation still running no longer owns the callback.
+      animating = false;
       NGUITools.SetActive(gameObject, true);
       if (OnAnimationDone != null)
       {
@@ -59,7 +76,22 @@
 
   public void Deactivate(bool forceNoAnim)
   {
+    if (!showing)
+    {
+      // Already hidden or on the way out: do not play the out animation again.
+      // A transition still running, or a callback still queued, answers this call too.
+      if (!animating && !sendCallback && OnAnimationDone != null)
+      {
+        OnAnimationDone(false);
+      }
+      return;
+    }
+
     showing = false;
+
+    // A queued "shown" callback is stale once a hide starts.
+    sendCallback = false;
+    enabled = false;
 
     if (_animate && !forceNoAnim)
     {
@@ -79,9 +111,12 @@
                                                  AnimationOrTween.EnableCondition.EnableThenPlay, 
                                                  disable);
       ani.callWhenFinished = "Animation_Done";
+      animating = true;
     }
     else
     {
+      // Any animation still running no longer owns the callback.
+      animating = false;
       NGUITools.SetActive(gameObject, false);
       isActive = false;
       if (OnAnimationDone != null) OnAnimationDone(false);
@@ -90,6 +125,10 @@
 
   private void Animation_Done()
   {
+    // A transition cut short by a forced show or hide has nothing left to report.
+    if (!animating) return;
+    animating = false;
+
     // After a hide, isActive clears only when the animation has finished.
     if (!showing) isActive = false;
 
